When the period details screen cannot get a period, it fails silently. This happens if it starts without the "Upper" handle, no main screen is found behind the handle, or the main screen has no current period. The layout may then show an empty list and an add button that does nothing, or the screen may crash on a null. The add button also accepts a blank title and creates a nameless goal. And a change to "no current goal" still opens a goal screen with nothing to show. The screen should tell the user what went wrong and avoid these dead ends.

Today OnCreate reads a long from the "Upper" extra and turns it into an IntPtr. Only if that is non-zero does it wrap the MainActivity behind it and ask for the current period. Two of the three failures fall through to the same place. A missing extra gives zero and _model stays null. A null from GetObject causes a NullReferenceException on upper.GetCurrentPeriod(). A null period leaves _model null. Either way SetContentView still runs and HookModel returns at once. The user gets a layout with an empty goal list, an add button with no Click handler, and no hint of why. That is the main gap I want to close.

My approach is to split the single positive check into three early exits, one per failure, each with its own message. No handle gives "the screen was started without a reference to the main screen". No MainActivity behind the handle gives "the main screen is no longer available". No current period gives "no period is selected". Each exit shows a long Toast and calls Finish(), then returns before SetContentView. A screen that cannot do its job should close and say why, not stay open and inert. Toast and Finish are already available through Android.Widget and the Activity base class, so nothing new needs importing. A small private helper keeps the three exits to two lines each and keeps the message wording in one place.

I could instead keep the screen open and show the message in the layout. But the layout has no slot for one, and with no period every control on it is useless. Closing returns the user to the main screen, where picking a period is possible. Whether GetObject actually returns null for a stale handle, rather than failing some other way, still has to be checked. Handling null costs nothing, and it turns a likely crash into a clear message.

The early returns have to fit OnDestroy. Finish() leads to OnDestroy, which only unsubscribes when _model is non-null. In the first two exits _model is never assigned. In the third it is assigned null. No exit reaches HookModel, so nothing is subscribed, and OnDestroy stays correct as written. The null check at the top of HookModel becomes redundant on the normal path, but it is harmless and I leave it alone.

Next is the add button. The click handler passes newGoalTitleText.Text straight to AddNewGoal, so an empty box or one holding only spaces makes a goal with no visible title. I check the text with string.IsNullOrWhiteSpace first. If it is blank, I set the EditText's Error to "Enter a title for the new goal.", move focus to the field, and return without touching the model. When the text is not blank, the exact typed string is passed through unchanged, untrimmed, as today. The comment about reading the text at click time stays true, because the read still happens inside the handler.

The third place is Model_CurrentGoalChanged. It starts a goal screen on every change, including one that leaves CurrentGoal null. The goal screen then calls GetCurrentGoal on this activity and gets null back for its own model, so it opens with nothing to show. I return early when _model.CurrentGoal is null, so only a change to an actual goal opens a goal screen. _model cannot be null in this handler, because the handler is only subscribed after HookModel's own null check. The GetCurrentGoal doc comment still holds and needs no change, since that method can still return null.

Two examples compare old and new behaviour. First, an Intent with no "Upper" extra. GetLongExtra returns 0, so UpperRef is IntPtr.Zero. Today the screen shows an empty, dead layout. With the change, the user sees the toast "Cannot open period details: the screen was started without a reference to the main screen." and the activity finishes without ever inflating its layout. Second, typing three spaces and pressing the button. Today AddNewGoal("   ") runs and a blank goal appears in the list. With the change, the title field shows "Enter a title for the new goal.", takes focus, and the goal list is unchanged.

The file header describes the start-up path and the goal-screen launch, and both change, so I rewrite it. It now says that a missing handle, no MainActivity behind it, or no current period closes the screen with a toast. It says blank titles are refused with a message on the field, and that only a change to a goal starts the goal screen. Everything else in the header stays.

Callers still get what they got. MainActivity starts this screen with an Intent as before. GoalDetailsActivity still wraps this activity's handle and calls GetCurrentGoal, with the same name and signature. The "Upper" key and the long handle format stay as they are. The only difference a caller sees is that this screen no longer starts a goal screen when the current goal becomes null.

Tests should cover several cases. Starting the activity without the extra should finish it with the first message. A MainActivity whose GetCurrentPeriod returns null should finish it with the "no period is selected" message and never subscribe to a model. Pressing the add button with "" or whitespace should set the field's error and leave the period's goals unchanged. A non-blank title such as "Run 5k" should reach AddNewGoal exactly as typed. Setting the period's current goal to null should not start GoalDetailsActivity, while setting it to a real goal still should.

@@ -1,9 +1,11 @@
 /*
  * Shows one period's goals and lets the user add new goals by title. On start it reaches the
  * launching MainActivity through the handle in the "Upper" extra and takes its current period.
- * HookModel then wires the add button and the goal list to that period. Each change of the
- * period's current goal starts a goal screen, which is handed this activity's handle. OnDestroy
- * drops that subscription.
+ * If the handle is missing, no MainActivity is found behind it or there is no current period,
+ * it tells the user why in a toast and closes. HookModel then wires the add button and the goal
+ * list to that period; a blank title is refused with a message on the title field. Each change
+ * of the period's current goal to a goal starts a goal screen, which is handed this activity's
+ * handle. OnDestroy drops that subscription.
  */
 using System;
 
@@ -29,12 +31,26 @@
             base.OnCreate (bundle);
 
             var UpperRef = new IntPtr(Intent.GetLongExtra("Upper", 0));
-            if(UpperRef != IntPtr.Zero)
+            if(UpperRef == IntPtr.Zero)
             {
-                // DoNotTransfer wraps the existing Java peer without taking ownership of the
-                // handle.
-                var upper = Java.Lang.Object.GetObject<MainActivity>(UpperRef, JniHandleOwnership.DoNotTransfer);
-                _model = upper.GetCurrentPeriod();
+                CloseWithError("Cannot open period details: the screen was started without a reference to the main screen.");
+                return;
+            }
+
+            // DoNotTransfer wraps the existing Java peer without taking ownership of the
+            // handle.
+            var upper = Java.Lang.Object.GetObject<MainActivity>(UpperRef, JniHandleOwnership.DoNotTransfer);
+            if(upper == null)
+            {
+                CloseWithError("Cannot open period details: the main screen is no longer available.");
+                return;
+            }
+
+            _model = upper.GetCurrentPeriod();
+            if(_model == null)
+            {
+                CloseWithError("Cannot open period details: no period is selected.");
+                return;
             }
             SetContentView (Resource.Layout.PeriodDetailsLayout);
 
@@ -48,6 +64,15 @@
             // A closed screen no longer opens goal screens
             if(_model != null)
                 _model.CurrentGoalChanged -= Model_CurrentGoalChanged;
+        }
+
+        /// <summary>
+        /// Tells the user why this screen cannot be shown and closes it.
+        /// </summary>
+        void CloseWithError(string message)
+        {
+            Toast.MakeText(this, message, ToastLength.Long).Show();
+            Finish();
         }
 
         /// <summary>
@@ -71,7 +96,14 @@
             {
                 // The text is read at click time, so the title is whatever is typed when the
                 // button is pressed.
-                _model.AddNewGoal(newGoalTitleText.Text);
+                var title = newGoalTitleText.Text;
+                if(string.IsNullOrWhiteSpace(title))
+                {
+                    newGoalTitleText.Error = "Enter a title for the new goal.";
+                    newGoalTitleText.RequestFocus();
+                    return;
+                }
+                _model.AddNewGoal(title);
             };
 
             var goalsListView = FindViewById<ListView>(Resource.Id.GoalsListView);
@@ -80,6 +112,10 @@
 
         void Model_CurrentGoalChanged (object sender, System.EventArgs e)
         {
+            // With no current goal the goal screen would find nothing behind this handle
+            if(_model.CurrentGoal == null)
+                return;
+
             var intent = new Intent(this, typeof(GoalDetailsActivity));
             // Passes this activity's own handle under the same "Upper" key that OnCreate reads.
             intent.PutExtra("Upper", Handle.ToInt64());
